The volume totalizer settings turn total flow and K into a pulse value, but that figure is often a fraction, and a pulse output can only send whole pulses. Nothing tells the operator how many pulses really go out, what total flow they stand for, or how long they take at the chosen pulse frequency. Please make those three figures available from the gauge settings. They, and the existing pulse value, should announce changes when total flow, K or frequency is altered, so a bound screen does not go stale. The pulse value itself must keep its present result.

The gauge holds a pulse frequency, a K parameter and a total flow, and derives one number from them: PulseValue, which is TotalFlow divided by KParam, or 0 when KParam is 0. That is a pure ratio. The existing comment gives the friendly case, 10 / 2 = 5, where the ratio happens to be whole. Nothing in the getter makes it whole in general, and nothing relates it to the frequency.

The gap shows as soon as K does not divide the total. With TotalFlow 10 and KParam 3, PulseValue is 3.333…, and no instrument can send a third of a pulse. Someone setting up the run wants to know that 3 pulses go out, that they stand for a flow of 9 and not 10, and that at a frequency of 5000 they last 0.0006 seconds if the frequency is in hertz. Today each consumer would have to work that out alone, and each could round differently.

There is a second weakness in the same place. The setters for PulseFrequency, KParam and TotalFlow each call SetPropertyValue for their own name only. PulseValue has no setter, and neither the KParam nor the TotalFlow setter mentions it, so a screen bound to it probably keeps the old figure after K is altered. Adding more derived figures without fixing this would only multiply the stale numbers, so I treat announcing the changes as part of the feature.

The first decision is whether to round PulseValue itself. I leave it alone. The data program view model uses PulseValue directly as a set point, so rounding it would change the points of existing programs. Separate read-only properties are the compatible route: WholePulseCount, WholePulseTotalFlow and PulseDuration sit beside the exact ratio, and whoever wants the raw value still gets it.

For the count I round to the nearest whole number, with halves going away from zero, and do not truncate. Truncation is dangerous with doubles: 0.3 / 0.1 evaluates to 2.9999999999999996, which would become 2 pulses when the setting plainly means 3. Rounding gives 3. The explicit midpoint rule matters too, because the default of Math.Round goes to the even neighbour and would turn 2.5 into 2, while most operators expect 3. The count stays a double, like the other numbers here, so a very large total cannot overflow an integer conversion and a NaN setting carries through as NaN.

WholePulseTotalFlow is the count times KParam, simply the inverse of the division in PulseValue. For TotalFlow 10 and KParam 2 it returns 10, the same as the setting. For KParam 3 it returns 9, and for KParam 4 the ratio 2.5 rounds to 3 pulses and a flow of 12. Comparing it with TotalFlow tells the operator how well the chosen K suits the chosen total, which PulseValue alone only hints at.

PulseDuration is built from the whole count and not from the ratio, because it should describe the pulses that are really sent. A zero frequency needs an answer, and I follow the convention PulseValue already sets for a zero K: return 0 instead of dividing. It is not a physical duration, but it keeps Infinity off the screen and matches the neighbouring rule. The unit depends on the frequency; it is probably hertz, which makes the result seconds, and the property comment states that condition instead of asserting it.

For the announcements, the only notification call I can rely on is SetPropertyValue, in the form the setters already use. It wants a reference to the old value, the new value and an expression naming the property. I could give every derived figure a backing field, but the class is marked Serializable, and extra fields would alter its serialized shape or need special marking and refreshing after loading. Local variables do the job without any new state: read the derived figures, make the change, then hand each old local and its new value to SetPropertyValue.

That goes into one private helper, ChangePulseTrain, which takes the change as an Action. The three setters pass their existing SetPropertyValue call into it, so the property itself is still announced first and the dependent figures follow. One helper for all three is slightly broader than needed, since the frequency affects only the duration. Moving the frequency from 5000 to 2500 with TotalFlow 10 and KParam 2 hands over equal old and new values for the pulse value, count and flow, and 0.001 against 0.002 for the duration. SetPropertyValue probably stays silent on equal values; if it does not, the cost is a redundant refresh.

Take one full example: TotalFlow 10 and frequency 5000, with KParam going from 2 to 3. Under the present setter only KParam is announced, and PulseValue quietly moves from 5 to 3.333…. Under the new one KParam is announced, then PulseValue with that same move, then the count from 5 to 3, the flow from 10 to 9 and the duration from 0.001 to 0.0006. The import helpers assign K, total flow and frequency one after another, so intermediate figures appear briefly, but every figure is computed on reading and the last assignment leaves them all consistent.

None of the new figures belongs on the UUT record. They follow entirely from settings that are already written back, and storing them would invite disagreement. The file header should say so next to its sentence on PulseValue. One thing still has to be checked: if these objects are also written through a reflecting serializer such as JSON, the new getters would probably appear in that output next to PulseValue. They have no setters, so reading such data back should not disturb the settings.

A test should pin the 10 and 3 case for all four figures, the 2.5 midpoint, the 0.3 and 0.1 case giving 3 pulses, and zero for both K and frequency. It should also subscribe to property changes, alter K, and check that PulseValue and the three new names are announced after KParam, with the new values already readable at that moment. Finally it should assert that PulseValue still returns the unrounded ratio, since that is the promise existing callers depend on.

@@ -2,7 +2,9 @@
  * Keeps the settings of a volume totalizer flowmeter: pulse frequency, amplitude, K parameter,
  * total flow and an output item choice, plus accuracy and resolution. The constructor overlays any
  * values present on a UUT record onto the field defaults, ConvertToUUT writes them back, and
- * PulseValue is derived as total flow divided by K.
+ * PulseValue is derived as total flow divided by K. The whole pulses that can really be sent, the
+ * total flow they stand for and the time they take are derived from it as well; none of these
+ * derived figures is stored on the record.
  */
 using Cal2.DomainModel.TestConfiguration;
 using Cal2.MetrologyBase;
@@ -26,7 +28,11 @@
         public double PulseFrequency
         {
             get { return _PulseFrequency; }
-            set { SetPropertyValue(ref _PulseFrequency, value, () => this.PulseFrequency); }
+            set
+            {
+                ChangePulseTrain(
+                    () => SetPropertyValue(ref _PulseFrequency, value, () => this.PulseFrequency));
+            }
         }
         /// <summary>
         /// 振幅
@@ -41,7 +47,11 @@
         public double KParam
         {
             get { return _KParam; }
-            set { SetPropertyValue(ref _KParam, value, () => this.KParam); }
+            set
+            {
+                ChangePulseTrain(
+                    () => SetPropertyValue(ref _KParam, value, () => this.KParam));
+            }
         }
         /// <summary>
         /// 总流量
@@ -50,7 +60,11 @@
         public double TotalFlow
         {
             get { return _TotalFlow; }
-            set { SetPropertyValue(ref _TotalFlow, value, () => this.TotalFlow); }
+            set
+            {
+                ChangePulseTrain(
+                    () => SetPropertyValue(ref _TotalFlow, value, () => this.TotalFlow));
+            }
         }
         /// <summary>
         /// 量具量程
@@ -75,6 +89,31 @@
         {
             // A zero K returns 0 instead of dividing; with the defaults, 10 / 2 = 5.
             get { return KParam == 0 ? 0 : TotalFlow / KParam; }
+        }
+        /// <summary>
+        /// PulseValue rounded to the nearest whole pulse, halves away from zero, because a pulse
+        /// output cannot send part of a pulse.
+        /// </summary>
+        public double WholePulseCount
+        {
+            get { return Math.Round(PulseValue, MidpointRounding.AwayFromZero); }
+        }
+        /// <summary>
+        /// Total flow that WholePulseCount pulses stand for; it differs from TotalFlow when K does
+        /// not divide TotalFlow evenly.
+        /// </summary>
+        public double WholePulseTotalFlow
+        {
+            get { return WholePulseCount * KParam; }
+        }
+        /// <summary>
+        /// Time needed to send WholePulseCount pulses at PulseFrequency, in seconds when the
+        /// frequency is in hertz.
+        /// </summary>
+        public double PulseDuration
+        {
+            // A zero frequency returns 0 instead of dividing, as PulseValue does for a zero K.
+            get { return PulseFrequency == 0 ? 0 : WholePulseCount / PulseFrequency; }
         }
 
         /// <summary>
@@ -116,5 +155,23 @@
             this.UUT.ToleranceType = null;
             return this.UUT;
         }
+        /// <summary>
+        /// Runs a change of K, total flow or frequency, then announces the figures derived from
+        /// them. The old figures are kept in locals only, so the class gains no serialized field.
+        /// </summary>
+        private void ChangePulseTrain(Action change)
+        {
+            double pulseValue = PulseValue;
+            double wholePulseCount = WholePulseCount;
+            double wholePulseTotalFlow = WholePulseTotalFlow;
+            double pulseDuration = PulseDuration;
+
+            change();
+
+            SetPropertyValue(ref pulseValue, PulseValue, () => this.PulseValue);
+            SetPropertyValue(ref wholePulseCount, WholePulseCount, () => this.WholePulseCount);
+            SetPropertyValue(ref wholePulseTotalFlow, WholePulseTotalFlow, () => this.WholePulseTotalFlow);
+            SetPropertyValue(ref pulseDuration, PulseDuration, () => this.PulseDuration);
+        }
     }
 }
